A portlet draws its title bar over its children and the whole box is always fully open, so a page with several long portlets cannot be shortened by its reader. Let the portlet's Type attribute also accept Collapsible and Collapsed. Both draw the usual box, but clicking the title folds or unfolds the body; Collapsible starts open and Collapsed starts folded. It should work without any page script. A portlet with no title has nothing to click, so it should keep drawing as the plain open box. Portlet, NoContainer and a missing Type must draw as they do today.

The Type attribute offers two names today, Portlet and NoContainer, and they only decide whether there is a box at all. Once the box is drawn, the title is a div with class sp-portlet-title and the children go into a div with class sp-portlet-body after it. The two are plain siblings and nothing connects them, so the title bar is only a label. A reader who is done with one section of a long page has no way to put it aside.

The title bar is the natural handle for folding, and HTML already has an element for this: details, with a summary as its clickable heading. The browser does the toggling and the keyboard handling itself. I prefer that to a click handler, because a handler would need a script file and a stylesheet rule outside this class, and the portlet would then depend on both being loaded wherever it is drawn.

The setting belongs in Type, because this is another way of drawing the same box and Type is where that choice is already made. I could extend HtmlPortletType, but that enum lives elsewhere and other code may switch on it. The portlet can recognise two more names on its own, so I keep them as constants in this class and add them to _Types after the existing two. The constructor keeps its signature, so the registration that does new HtmlPortlet() is unaffected.

Reading the type needs some care. At present the resolved attribute goes straight into Code.ToEnum with Portlet as the fallback, and the result is all that survives. I need the name itself, so I hold it in a string, compare it with the two folding names first, and hand it to Code.ToEnum only when neither matches. For a folding name vType simply stays at its initial Portlet, which is the right box, and the feature does not lean on how the conversion treats a name it does not know. The value is still resolved against the row, so one portlet can start folded for some rows and open for others.

The comparison is exact. The names are offered through _Types, so the spelling is given, and a value such as "collapsed" in lower case goes on to Code.ToEnum just as it does now. I don't want to invent a looser rule here without first checking how that conversion treats case, since two rules for one attribute would be confusing.

The markup has one awkward point. A summary has to be a direct child of details, and the difference between the two new types is the open attribute on details. The calls used around the title and body give me no evident way to put a bare attribute on a tag, so I write the details tags as text into the InnerHtml of the outer div, with the title and body drawn in between. For that the two parts must be tags of their own and not children of vTag; otherwise they would be drawn as siblings of the details element. In the plain case they are still created through vTag.Add, in the same order and with the same div name.

An example makes the difference concrete. Take a title "Filter" and Type "Collapsed". Under the present lines the name is not one of the two offered, so it should fall back to Portlet, and the result is a title div reading Filter followed by an open body div. Under the new lines vCollapsed and vFolds are both true, and the outer div holds a details element without open, containing a summary with class sp-portlet-title and then the sp-portlet-body div. With "Collapsible" the only difference is that the element is written as details open. With "NoContainer" neither flag is set, the conversion runs as before, and vBody is returned before any tag exists.

The case without a title matters most. A details element with no summary gets a default label from the browser, in the browser's own words, and a Collapsed one would hide its content behind it. So folding applies only when Item.HasTitle() is true, and otherwise the plain box is drawn with its body showing. That check also guarantees that vTitle has been created by the time it is drawn.

What goes into the parts does not change. The title still comes from its child items when it has them and from the title text otherwise, and the body still takes the children, or the compiled Value when there are none. Folded content is still in the page, so input fields in a closed portlet are still submitted with their form. Folding is a matter of display and does not save any work on the server.

Disposal has to follow ownership. Today only vTag is disposed, and its children are presumably released with it. In a folding box the title and body tags stand alone, so the finally block disposes them as well, and only in that case, so that a child of vTag is not disposed a second time. Both are declared before the try and start as null, which covers an exception thrown before they are created.

A test should pin the output for each type: Portlet and a missing Type give two divs and no details, Collapsible has open, Collapsed does not, and a folding type without a title matches Portlet exactly. One more should resolve the type from a row value. What remains to be checked is the stylesheet: a rule that expects sp-portlet-title directly under the outer box will not match through the details element, and a display setting on the title may hide the browser's fold marker.

@@ -1,18 +1,24 @@
 /// <summary>
 /// Portlet container (element id 31): a box with a title bar over its children. Type NoContainer
-/// draws the children alone.
+/// draws the children alone. Types Collapsible and Collapsed draw a box whose title folds and
+/// unfolds the children; without a title they draw as Portlet.
 /// </summary>
 public class HtmlPortlet : ComponentElement
 {
+    // Type names that this class matches itself, apart from HtmlPortletType.
+    private const string _TypeCollapsible = "Collapsible";
+    private const string _TypeCollapsed = "Collapsed";
+
     public HtmlPortlet()
     {
         _Id = (int)ComponentType.Portlet;
         _Name = ComponentType.Portlet.ToString();
         _Category = ComponentCategory.Page;
         _Icon = "/themes/base/images/elements/Portlet.png";
-        // The Type attribute accepts these names: Portlet draws the box, and NoContainer draws
-        // only the children.
-        _Types = new string[] { HtmlPortletType.Portlet.ToString(), HtmlPortletType.NoContainer.ToString() };
+        // The Type attribute accepts these names: Portlet draws the box, NoContainer draws only
+        // the children, Collapsible draws a folding box that starts open, and Collapsed one that
+        // starts folded.
+        _Types = new string[] { HtmlPortletType.Portlet.ToString(), HtmlPortletType.NoContainer.ToString(), _TypeCollapsible, _TypeCollapsed };
         _Attributes = new ComponentAttribute[] { ComponentAttribute.Class, ComponentAttribute.Style, ComponentAttribute.Readonly, ComponentAttribute.Disable };
         _ReadOnlyAttribute = "disabled";
     }
@@ -50,15 +56,30 @@
     public ActionResult DrawWeb(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
     {
         HtmlPortletType vType = HtmlPortletType.Portlet;
+        bool vFolds = false;
+        bool vCollapsed = false;
         // Without a Type attribute the portlet draws as Portlet. A value that is read is resolved
-        // against the row and converted with Portlet as the fallback given to Code.ToEnum.
-        if (Item.CheckAttribute(ItemAttribute.Type)) vType = Code.ToEnum(Item.GetAttribute(User, RunOption, ItemAttribute.Type, DataRow, BaseDetail), HtmlPortletType.Portlet);
+        // against the row. The two folding names are matched first and keep the Portlet box; any
+        // other value is converted with Portlet as the fallback given to Code.ToEnum.
+        if (Item.CheckAttribute(ItemAttribute.Type))
+        {
+            string vTypeName = Item.GetAttribute(User, RunOption, ItemAttribute.Type, DataRow, BaseDetail)?.ToString();
+            vCollapsed = vTypeName == _TypeCollapsed;
+            vFolds = vCollapsed || vTypeName == _TypeCollapsible;
+            if (!vFolds) vType = Code.ToEnum(vTypeName, HtmlPortletType.Portlet);
+        }
         // Children are compiled before the type is checked, so NoContainer can return their output
         // with nothing around it.
         ActionResult vBody = ElementCompiler.Compiles(User, RunOption, Item.GetItems(), DrawOption, DataRow, BaseDetail);
         if (vType == HtmlPortletType.NoContainer) return vBody;
 
-        // The tag is disposed in the finally block, so its output must be drawn into the result
+        // Folding needs a title to click, so without one a folding type draws the plain box.
+        vFolds = vFolds && Item.HasTitle();
+        // In a folding box the title and body are tags of their own, drawn inside a details
+        // element; in the plain box they are children of vTag.
+        HtmlTag vTitle = null;
+        HtmlTag vContent = null;
+        // The tags are disposed in the finally block, so their output must be drawn into the result
         // before the method returns.
         HtmlTag vTag = new HtmlTag(Item.Id.ToString(), "div", "");
         try
@@ -76,21 +97,36 @@
             // text is used.
             if (Item.HasTitle())
             {
-                HtmlTag vTitle = vTag.Add(Item.Id.ToString(), "div");
+                vTitle = vFolds ? new HtmlTag(Item.Id.ToString(), "summary", "") : vTag.Add(Item.Id.ToString(), "div");
                 vTitle.Class.Append("sp-portlet-title");
                 if (Item.Title.Items != null) vTitle.InnerHtml.Append(ElementCompiler.ParserObjects(User, RunOption, Item.Title.Items, DrawOption, DataRow, BaseDetail));
                 else vTitle.InnerHtml.Append(Item.GetTitle(User, RunOption, DrawOption, DataRow, BaseDetail));
             }
-            // Children go into an sp-portlet-body div, added after the title div.
-            HtmlTag vContent = vTag.Add(Item.Id.ToString(), "div");
+            // Children go into an sp-portlet-body div, placed after the title.
+            vContent = vFolds ? new HtmlTag(Item.Id.ToString(), "div", "") : vTag.Add(Item.Id.ToString(), "div");
             vContent.Class.Append("sp-portlet-body");
             vContent.InnerHtml.Append(vBody);
             // As a division, a portlet without child items shows its Value (the setting pages' form).
             if ((Item.GetItems() == null || Item.GetItems().Count == 0) && Item.Value != null) vContent.InnerHtml.Append(ShortCodes.Compile(User, RunOption, Item.Value, DataRow, BaseDetail));
+            if (vFolds)
+            {
+                // The browser folds a details element itself, so no script is needed; the open
+                // attribute decides how the box starts.
+                vTag.InnerHtml.Append(vCollapsed ? "<details>" : "<details open>");
+                vTag.InnerHtml.Append(new ActionResult(vTitle.Draw(User, RunOption, DrawOption, DataRow, BaseDetail)));
+                vTag.InnerHtml.Append(new ActionResult(vContent.Draw(User, RunOption, DrawOption, DataRow, BaseDetail)));
+                vTag.InnerHtml.Append("</details>");
+            }
             return new ActionResult(vTag.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
         }
         finally
         {
+            // The parts of a plain box belong to vTag; only those of a folding box stand alone.
+            if (vFolds)
+            {
+                vTitle?.Dispose();
+                vContent?.Dispose();
+            }
             vTag?.Dispose();
         }
     }
